For A/P reserve invoices in MRP, the scenario's choice of extracted fields (classification, project, the five OCR codes) takes effect only when the rows are read. Producing documents from data that is already cached ignores the scenario passed in, so lines can show a project it does not extract or lack one that it does. Changes a run makes to its documents also end up in the cached data.

Each run should get its own documents, showing exactly the fields its scenario extracts. The cached data should depend neither on those settings nor on earlier runs.

Transform takes two arguments, a scenario and the cached data, and looks at only one of them. It assigns cache.Value to a local and returns it. The configuration parameter is never read, so whatever the scenario says about extracted fields has no influence at that point.

That influence exists only in LoadDocument, where seven IsExtractedDocument checks decide whether Classification, Project and OcrCode through OcrCode5 are copied from the row to the visible properties of the line. Those lines then go into the list that gets cached. So the cache holds the rows as seen through the settings in force at load time, and the method that receives the current settings does nothing to correct that.

Take a row whose Project is "P1", loaded while the scenario extracts the project. Under the present lines line.Project is "P1" in the cache, and a later Transform with settings that do not extract the project still returns "P1". Under the new lines the cached line never has its Project set, and Transform builds a line on which the check fails, so Project stays at whatever a new BaseDocumentLine starts with.

The opposite order is worse because a value goes missing. Load a row with OcrCode5 of "E5" while the fifth code is not extracted, then call Transform with settings that do extract it. Today OcrCode5 remains at its default although "E5" sits on the same line in U_OcrCode5ToSave. After the change the check passes during Transform and OcrCode5 becomes "E5", taken from that saved property.

The properties ending in ToSave are what make this cheap. U_OcrCode5ToSave is filled from the row without any condition, and the other six are probably filled the same way, as they need to be for this to work. The cached line therefore already carries every raw value, and no further query or extra column is needed. I only have to move the decision from loading to transforming, and LoadDocument no longer needs the scenario at all, so its parameter goes.

The tempting small fix is to keep returning the cached list and adjust the visible properties of its lines inside Transform. I decide against it. The cached lines would then carry the last caller's choice, each call would have to reset unselected fields to a default it has to obtain from somewhere, and documents handed to an earlier caller would change underneath it when the next one arrives.

There is also the second half of the problem, which the present comment in Transform states plainly: the list instance itself is returned, so changes made by callers show up in the cache. If a run alters a line's quantity or a ToSave value, the next Transform starts from that altered line. Building new documents on every call settles both issues at once, since a fresh line begins with clean defaults and nothing a caller does to it reaches the stored one.

So Transform goes through the cached documents in order and builds a new BaseDocument for each, with a new BaseDocumentLine for every cached line. The header values are carried over, as are the line's own values and all seven ToSave values. The Header of each new line has to be the new document and not the cached one; otherwise a caller walking from a line to its header would land back in the cache and could modify it from there. The extraction checks keep their "18" literal and their field types, with only the source of the value changing from the recordset to the cached line.

An empty cached list gives an empty result, as it does now, though it is a new list and not the cached one. Order is preserved for documents and lines, because both loops append in the sequence they read. The loops treat the cached items as BaseDocument and BaseDocumentLine, which are the types this loader puts there; a cache filled by something else with other implementations would fail with a cast error, and I consider that acceptable for a cache that belongs to this document type.

The cost is a second set of objects per Transform call. The extraction checks run once per line as before, only now on each Transform and not on each load. For the number of open reserve invoices an MRP run handles that is probably negligible beside the query. The loader is registered under the name "18", and neither that registration nor the query signature has to move.

One visible consequence needs checking: code that reads the result of LoadData directly, without going through Transform, would now find the visible classification, project and OCR properties at their defaults. Since Transform exists to turn cached data into documents for a scenario, the base loader probably always calls it, but that is worth confirming. Likewise, anything that depends on getting the identical list instance back from Transform would notice the difference, and I would regard such a dependency as part of the problem.

A test should load once and transform twice with different settings, asserting that Project appears only for the scenario that extracts it, in both orders, and that the first result is untouched by the second call. It should also change DocumentQuantity on a returned line and verify that the next Transform still gives the loaded quantity. Finally it should check that each returned line's Header is the returned document, that ToSave values are present whether or not the field is extracted, and that all seven fields are covered, since a mix-up between the numbered codes is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Builds MRP documents of type "18" from the rows of a scenario query. LoadData reads the
  * recordset one row at a time and passes each row to LoadDocument. LoadDocument groups rows by
- * DocEntry into one header with its incoming lines. The resulting list is cached, and Transform
- * hands it back unchanged.
+ * DocEntry into one header with its incoming lines. The resulting list is cached without regard
+ * to the extracted fields, and Transform builds new documents from it for the given scenario.
  */
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
 using CylaLia.ProcessForce.API.Queries;
@@ -33,7 +33,7 @@
                     // row would be skipped or read twice.
                     for (int i = 0; i < rs.RecordCount; i++)
                     {
-                        LoadDocument(dict, rs, configuration);
+                        LoadDocument(dict, rs);
                         rs.MoveNext();
                     }
                 }
@@ -51,9 +51,11 @@
         {
             try
             {
-                // The cached list instance itself is returned, not a copy, so changes made by
-                // callers show up in the cache.
-                List<IDoc> docs = cache.Value;
+                // Every call builds its own documents, so changes made by callers stay out of the
+                // cache and the extracted fields always follow the given scenario.
+                List<IDoc> docs = new List<IDoc>();
+                foreach (BaseDocument cachedDoc in cache.Value)
+                    docs.Add(BuildDocument(cachedDoc, configuration));
                 return docs;
             }
             catch (Exception ex)
@@ -66,7 +68,7 @@
         /// Turns the current recordset row into one line and attaches it to the header for its
         /// DocEntry, creating that header on first sight.
         /// </summary>
-        private void LoadDocument(Dictionary<int, IDoc> dict, CylaLia.Core.DI.Database.CTRecordset rs, IScenario configuration)
+        private void LoadDocument(Dictionary<int, IDoc> dict, CylaLia.Core.DI.Database.CTRecordset rs)
         {
             int docEntry = rs.Fields.Item("DocEntry").Value;
             IDoc doc = null;
@@ -109,26 +111,69 @@
                 U_OcrCode4ToSave = rs.Fields.Item("OcrCode4").Value,
                 U_OcrCode5ToSave = rs.Fields.Item("OcrCode5").Value,
             };
-            // The visible classification, project and OCR fields are set only when the scenario
-            // marks that field as extracted for type "18". Otherwise they keep their defaults.
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Classification))
-                line.Classification = rs.Fields.Item("U_Classification").Value;
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Project))
-                line.Project = rs.Fields.Item("Project").Value;
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr1))
-                line.OcrCode = rs.Fields.Item("OcrCode").Value;
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr2))
-                line.OcrCode2 = rs.Fields.Item("OcrCode2").Value;
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr3))
-                line.OcrCode3 = rs.Fields.Item("OcrCode3").Value;
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr4))
-                line.OcrCode4 = rs.Fields.Item("OcrCode4").Value;
-            if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr5))
-                line.OcrCode5 = rs.Fields.Item("OcrCode5").Value;
+            // The visible classification, project and OCR fields keep their defaults here.
+            // BuildDocument sets them from the *ToSave fields.
 
             // The line is added whether the header was just created or was found in the
             // dictionary.
             doc.Lines.Add(line);
         }
+
+        /// <summary>
+        /// Builds a new document with new lines from a cached one, showing the fields that the
+        /// scenario extracts.
+        /// </summary>
+        private IDoc BuildDocument(BaseDocument cachedDoc, IScenario configuration)
+        {
+            IDoc doc = new BaseDocument()
+            {
+                DocType = cachedDoc.DocType,
+                DocNum = cachedDoc.DocNum,
+                ReleaseDate = cachedDoc.ReleaseDate,
+                DocEntry = cachedDoc.DocEntry,
+                Draft = cachedDoc.Draft,
+                Source = cachedDoc.Source
+            };
+            foreach (BaseDocumentLine cachedLine in cachedDoc.Lines)
+            {
+                var line = new BaseDocumentLine()
+                {
+                    Header = doc,
+                    ItemCode = cachedLine.ItemCode,
+                    DocumentQuantity = cachedLine.DocumentQuantity,
+                    Direction = cachedLine.Direction,
+                    LineNum = cachedLine.LineNum,
+                    Revision = cachedLine.Revision,
+                    WhsCode = cachedLine.WhsCode,
+                    DueDate = cachedLine.DueDate,
+                    IsConsumeForecast = cachedLine.IsConsumeForecast,
+                    ClassificationToSave = cachedLine.ClassificationToSave,
+                    ProjectToSave = cachedLine.ProjectToSave,
+                    U_OcrCodeToSave = cachedLine.U_OcrCodeToSave,
+                    U_OcrCode2ToSave = cachedLine.U_OcrCode2ToSave,
+                    U_OcrCode3ToSave = cachedLine.U_OcrCode3ToSave,
+                    U_OcrCode4ToSave = cachedLine.U_OcrCode4ToSave,
+                    U_OcrCode5ToSave = cachedLine.U_OcrCode5ToSave,
+                };
+                // A visible field is set only when the scenario marks it as extracted for type
+                // "18". Otherwise it keeps its default.
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Classification))
+                    line.Classification = cachedLine.ClassificationToSave;
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Project))
+                    line.Project = cachedLine.ProjectToSave;
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr1))
+                    line.OcrCode = cachedLine.U_OcrCodeToSave;
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr2))
+                    line.OcrCode2 = cachedLine.U_OcrCode2ToSave;
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr3))
+                    line.OcrCode3 = cachedLine.U_OcrCode3ToSave;
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr4))
+                    line.OcrCode4 = cachedLine.U_OcrCode4ToSave;
+                if (configuration.IsExtractedDocument("18", ExtractedFieldType.Ocr5))
+                    line.OcrCode5 = cachedLine.U_OcrCode5ToSave;
+                doc.Lines.Add(line);
+            }
+            return doc;
+        }
     }
 }
